When a pass of the service starts nothing, the logs give no reason. When a routine's thread fails to start, the Windows event log gets the bare exception without naming the routine. Support needs both answers from the logs alone, without reproducing the failure.

ExecutarProcedimento prunes ControleExecucaoThread and then returns early when bNonStop is false or ParametroSistema is null. That return writes nothing, so a quiet service cannot be told apart from one that is stopping or one that loaded no parameters. In Iniciar, new Thread(pRotina) and Start() run bare. If Start throws, the exception reaches the outer catch and goes to EventoWindows.GravarEvento without any mention of pProcesso. The entry is never added, and the remaining Iniciar calls of that pass are skipped. The log trail only has "ADICIONADO" for successes, so nothing points at the routine that failed.

At the early return I write a Debug entry through the same log and the same GravarLog shape used for "ADICIONADO", under "ControleExecucaoThread", and state which condition stopped the pass. I use log?. because CarregaParametros is probably what leaves ParametroSistema null, and it may hand back no logger in that case. Around the thread start I catch the exception, write a "FALHA AO INICIAR" Debug entry for the process, and rethrow it wrapped in an InvalidOperationException whose message carries the process name, with the original as inner exception. I wrap rather than swallow because swallowing would let later routines start in a failing pass, which is a behaviour change nobody asked for. Iniciar is private and the outer catch takes any Exception, so a different exception type affects no caller.

The pass still ends at the first failed start and the entry is still not added, so the next pass retries as it does today. When both conditions hold, the message names the stopping service, since bNonStop is checked first. A test should pin the message text for each case and check that ControleExecucaoThread holds no entry for a process whose start failed.

Take processarNFe true with Start throwing OutOfMemoryException. Today the event log shows only that exception. Afterwards it shows "Falha ao iniciar a thread do processo NFE." with the original inside, probably through the exception's ToString. With bNonStop false, nothing is logged today. Afterwards one Debug entry reads "NAO INICIADO: SERVICO PARANDO".

@@ -39,6 +39,9 @@
 
                     if (!bNonStop || ParametroSistema == null)
                     {
+                        // A pass that starts nothing says why in the debug log.
+                        log?.GravarLog(enuTipoLog.Debug, "ControleExecucaoThread", "EXECUTARPROCEDIMENTO", "EXECUTARPROCEDIMENTO", null, null, null, null, null, null, null, null,
+                            !bNonStop ? "NAO INICIADO: SERVICO PARANDO" : "NAO INICIADO: SEM PARAMETROS");
                         return;
                     }
 
@@ -108,8 +111,18 @@
             // controle holds the same process name here.
             ce.controle = pProcesso;
             ce.dtexecucao = DateTime.Now;
-            ce.thrd = new Thread(pRotina);
-            ce.thrd.Start();
+            try
+            {
+                ce.thrd = new Thread(pRotina);
+                ce.thrd.Start();
+            }
+            catch (Exception ex)
+            {
+                // The entry is not added, so the next pass tries again. The pass still ends here,
+                // but what reaches the Windows event log now names the process.
+                plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThread", ce.processo, ce.controle, null, null, null, null, null, null, null, null, "FALHA AO INICIAR");
+                throw new InvalidOperationException("Falha ao iniciar a thread do processo " + pProcesso + ".", ex);
+            }
             ControleExecucaoThread.Add(ce);
 
             // A Debug entry marked "ADICIONADO" is logged once the entry is in the list.
